In the boost picker, an item for a boost that is already equipped in a different slot is shown in its own state, but clicking it does nothing. To move a boost from one slot to another, the player first has to open the other slot, clear it, come back and pick the boost again. That is clumsy for something the panel already knows how to show.

Clicking such a boost should instead swap it with whatever the target slot holds, which may be nothing, and then close the panel, the same way a fresh pick does. The old do-nothing behaviour should stay available as a switch on the panel.

Today Show scans the four `ActiveBoostPowers` slots for each listed boost. It gives the item state 1 when the boost sits in `LastTrgSlot`, state 2 when it sits only in some other slot, and state 0 otherwise. ClickItem repeats the same four-slot scan into a local `hasBoost`, then branches. A click on the target slot's own boost writes `BoostPower.None` there and keeps the panel open. A click on a boost held nowhere writes it into the target slot and hides the panel. A click on a state-2 boost falls through both branches: no slot changes, the panel stays open, and only `UpdateBoostBuild` runs. The comment above the branches even says so.

So the state-2 marking is a dead end. The player sees that the boost is used elsewhere but cannot act on it from here. Rearranging two equipped boosts takes two trips through the menu: clear the slot that holds the boost, then go back to the target slot and pick it.

The fix I want is a third branch in ClickItem. When the boost is held in another slot, the two slots trade contents. The other slot receives what the target slot held, which may be `BoostPower.None`, and the target slot receives the clicked boost. Then the panel hides, like a fresh assignment. I prefer a swap over simply clearing the other slot and filling the target, because a swap never drops a boost the player had equipped. When the target is empty, the swap and the move give the same result anyway.

To swap, I need to know which slot holds the boost, not just whether one does. Both Show and ClickItem run the same loop, so I am pulling it into a private `FindBoostSlot(BoostPower)`. It returns the first of the four slots holding the power, or -1. Show then sets `hasBoost` from `FindBoostSlot(...) >= 0`. The old loop set the flag on any match, so this is exactly equivalent and Show's states do not move. ClickItem keeps the returned index as `heldSlot`. Its "held nowhere" test becomes `heldSlot < 0`, the same condition as `!hasBoost`.

I am gating the new branch behind a public `SwapHeldBoost` field. It defaults to true because the task asks for the new behaviour. The panel is built in code with `Add<UiAbilityPanel>`, so the default is what it gets unless someone sets the field. With the field off, the state-2 click still changes nothing, exactly as today.

Take an example with `LastTrgSlot` 2, where slot 2 holds boost Q and slot 3 holds boost P, and the player clicks P. Now, P is not in slot 2 but is held elsewhere, so nothing is written and the panel stays open. Afterwards, `heldSlot` is 3, slot 3 becomes Q, slot 2 becomes P, and the panel hides. If slot 2 were empty instead, slot 3 would become `None` and slot 2 would become P, which is a plain move. The other two cases keep their current behaviour. Clicking Q with the same layout still clears slot 2 and leaves the panel open. Clicking an unequipped boost still fills slot 2 and closes.

On edge cases: the first branch compares the target slot directly and runs first, so whenever the third branch is reached, `heldSlot` is a slot other than `LastTrgSlot`. If the same boost somehow sat in two other slots, only the first found would be swapped. That leaves one duplicate, as it was, and I think that is acceptable. The search covers all four slots, including slot 0, matching Show's marking. The main menu only targets slots 1 to 3, so a boost in slot 0 could be swapped out of it. That is probably intended, since Show already treats slot 0 like the rest, but it is worth checking against how slot 0 is used elsewhere. `UpdateBoostBuild` still runs after every click, so the main menu icons pick up both changed slots.

One comment becomes false and needs mending: the one on ClickItem's branches. A test should fill the slots, set `LastTrgSlot` (the harness already sets it), call Show and then ClickItem on a state-2 index. It should assert that the two slots swapped and the panel is inactive, and that with `SwapHeldBoost` false the slots stay as they were. It should also pin the empty-target case, where the source slot ends up as `None`.

@@ -27,6 +27,11 @@
     /// UiMainMenu sets it to 1, 2 or 3.
     /// </summary>
     public static int LastTrgSlot;
+    /// <summary>
+    /// When true, clicking a boost held in another slot swaps it with the target slot's boost
+    /// (which may be None); when false such a click changes nothing.
+    /// </summary>
+    public bool SwapHeldBoost = true;
     /// <summary>
     /// Hides the panel first, then looks up, by scene object name, each reference not already set.
     /// </summary>
@@ -81,17 +86,10 @@
 
         // State 1 means the boost is in the target slot, 2 that it is only in another of the four
         // slots, 0 that it is in none. Example: with LastTrgSlot 2 and the boost in slot 3, the
-        // item gets state 2.
+        // item gets state 2, and clicking it swaps it into slot 2 when SwapHeldBoost is on.
         for (int i = 1; i < ActiveBoostarray.Count; i++)
         {
-            bool hasBoost = false;
-            for (int t = 0; t < 4; t++)
-            {
-                 if (CC.ActiveBoostPowers[t] == ActiveBoostarray[i].BoostPower)
-                 {
-                     hasBoost = true;
-                 }
-            }
+            bool hasBoost = FindBoostSlot(ActiveBoostarray[i].BoostPower) >= 0;
 
             int trgIndex = LastTrgSlot;
 
@@ -127,6 +125,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first of the four ActiveBoostPowers slots holding power, or -1 if none does.
+    /// </summary>
+    int FindBoostSlot (BoostPower power)
+    {
+        for (int t = 0; t < 4; t++)
+        {
+            if (CC.ActiveBoostPowers[t] == power)
+            {
+                return t;
+            }
+        }
+        return -1;
+    }
+
 
     /// <summary>
     /// index is a position in the list Show read, so Show must run first; its item is
@@ -134,25 +147,26 @@
     /// </summary>
     public void ClickItem (int index)
     {
-        bool hasBoost = false;
-        for (int t = 0; t < 4; t++)
-        {
-            if (CC.ActiveBoostPowers[t] == ActiveBoostarray[index].BoostPower)
-            {
-                hasBoost = true;
-            }
-        }
+        int heldSlot = FindBoostSlot(ActiveBoostarray[index].BoostPower);
 
         // Clicking the boost already in the target slot empties that slot and keeps the panel
-        // open; a boost held in another slot changes nothing.
+        // open; a boost held in another slot changes nothing unless SwapHeldBoost is on.
         if (CC.ActiveBoostPowers[LastTrgSlot] == ActiveBoostarray[index].BoostPower)
         {
             CC.ActiveBoostPowers[LastTrgSlot] = BoostPower.None;
             AbilityItems[index-1].ShowState(0);
         }
-        else if (!hasBoost)
+        else if (heldSlot < 0)
         {
             // A boost held in no slot goes into the target slot and the panel closes.
+            CC.ActiveBoostPowers[LastTrgSlot] = ActiveBoostarray[index].BoostPower;
+            Hide();
+        }
+        else if (SwapHeldBoost)
+        {
+            // A boost held in another slot trades places with the target slot's boost, which
+            // may be None, and the panel closes.
+            CC.ActiveBoostPowers[heldSlot] = CC.ActiveBoostPowers[LastTrgSlot];
             CC.ActiveBoostPowers[LastTrgSlot] = ActiveBoostarray[index].BoostPower;
             Hide();
         }
